A settlement limited to one floor is only partly limited. Consumptions and payments are cut down to the orders on that floor, but order dishes and takeout statistics stay as loaded, so figures built from them can cover other floors. When the result set ends before the takeout table, nothing is cut down at all, and a negative floor id restricts the order query but not the converted result. A floor settlement should hold only what belongs to its loaded orders, whichever later tables are absent. The conversion should also read table by table. Settlements without a floor must not change.

The floor id has two jobs here. GetFloorCondition turns it into a JOIN so that an order query returns one floor, and the converter uses it again at the very end to rebuild lists in memory. For a floor settlement to make sense, both have to describe the same set of orders. Today they do not quite, and the gaps are all in the second job.

The first gap is what gets rebuilt. The block guarded by _floorId > 0 replaces ListConsumption and ListConsumptionPayment and then stops. The comment above it says plainly that dishes and takeout statistics are left as loaded. So whether those two lists respect the floor depends entirely on the SQL that produced them, while consumptions and payments get a second check. By-date settlement does put the floor JOIN into several of its queries, so some of those rows are probably narrowed already, but the converter itself gives no guarantee.

Take floor 3, where the order table returns a single order 11 with consumption 7, the consumption table returns 7 and 8, and the takeout table returns an amount of 20 for consumption 7 and 35 for consumption 8. Under the present lines the model ends with consumption 7 alone, but with both takeout rows, so a sum over takeout gives 55 beside a consumption list that knows nothing of 8. With the new lines the takeout row for 8 goes as well and the sum is 20.

The second gap comes from the control flow. The method walks the tables by index and returns as soon as one is absent. Those returns sit above the floor block, so a DataSet with three or four tables leaves before any trimming happens, even though its orders are loaded by then. With the same example data and only four tables, the present lines return consumptions 7 and 8 for floor 3. They should return 7, because the order list needed to decide that is already there.

The third gap is the test itself. GetFloorCondition skips the filter only for exactly 0, while the converter asks for greater than 0. With a floor id of -1 the order query is joined on floor_id=-1 and presumably finds nothing, yet the consumptions and payments pass through untrimmed. I want one answer to whether a floor is set, so I put it in a small property, HasFloorFilter, and let both places ask it. I follow the SQL rule, not zero, because that leaves the generated query text as it is for every value. For -1 the model then comes out as empty as its order list, which is at least coherent.

I could move the floor block up or copy it in front of each early return, but either would make an already long method harder to follow. The early returns are the cause, so I remove the need for them. ConvertTOSettlementDataDTO becomes a short sequence that hands each present table to its own loader and applies the floor once at the end. The row mapping stays where it is and as it is; only the boundaries around each loop change, which keeps the risk away from the column names.

Another route is to rely on SQL alone and drop the in-memory step. That does not fit, because the existing block exists precisely since consumptions and payments can arrive wider than the floor, and an order is what ties them to a table. The loaded order list is the natural authority, and using it for the remaining two lists is the same rule carried through.

The condition for trimming needs care. If the DataSet has fewer than three tables, there is no order table, so nothing says which floor a consumption belongs to. Trimming then would wipe everything on no evidence, so I require at least three tables, and the shorter sets keep returning what they return now. An order table that is present but has no rows is different: it says that the floor had no orders. With five or more tables the present code already empties consumptions and payments in that case, and the new code does the same for dishes and takeout.

Dishes cannot be matched through a consumption, so they are matched through their DiningOrderId against the OrderId of the loaded orders. If a dish carries an order id that the order query did not return, it drops out of a floor settlement. That is what is wanted, but it does assume that the order and dish queries agree on everything except the floor, and that still has to be checked in the SQL for by-date settlement. Takeout rows go by consumption_id, which is how that table is keyed.

The order of entries matters to me because something downstream may print them as they come. Today consumptions and payments are added in dining-order sequence, with each one appearing once even if two orders share a consumption. I keep that. Instead of calling Contains on growing lists, I keep a set of consumption ids already seen: the first order with consumption 7 brings in the consumption and all its payments, and a second order with 7 finds the id taken and moves on. Dishes and takeout are only filtered, so they keep the order in which they were loaded.

An order without a consumption id is read as 0, and so is a payment without one. Today such a payment survives if some loaded order also has 0, and I leave that as it is. A takeout row with id 0 now follows the same rule. Treating 0 as never matching may be cleaner, but it would alter the existing payment result, which nobody asks for here.

The dictionary over consumptions still throws if the same consumption_id comes back twice. I keep it, since silently choosing one of two rows would hide a faulty query. The one difference is that a floor settlement with three or four tables, or one with a negative floor id and at least three tables, now reaches that step, so a duplicate there surfaces too. With no floor set, the step is not entered at all and every list is what the loaders produced.

The last settlement log id stays outside the floor rule. It is read from the first row of the sixth table when there is one, and it is not part of what a floor owns. The loader keeps the check for a null or empty table, so the default remains when there is nothing to read. Every signature that the by-date and by-id settlement code calls is unchanged, and so is the SQL fragment for any floor id.

Tests should build small DataSets by hand. One with floor 3 and all six tables pins down that dishes and takeout for other orders are gone and that two orders sharing consumption 7 yield it once, with its payments once. One with four tables pins down trimming without takeout, and one with two tables pins down that nothing is removed. A run with floor 0 should return every loaded row, and a run with -1 and an empty order table should return four empty lists beside the empty order list.

@@ -4,8 +4,8 @@
  * and the last settlement log id, and reading stops at the first table that is absent. Authorizer
  * rows from a separate SQL query can then fill in the present and return reason texts on matching
  * dishes. The field _floorId is shared by two steps: GetFloorCondition turns it into a floor JOIN
- * for an order query, and the converter uses it to trim consumptions and payments to those the
- * loaded orders refer to.
+ * for an order query, and the converter uses it to trim consumptions, payments, order dishes and
+ * takeout statistics to those that belong to the loaded orders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public partial class ShiftExchange : BaseBiz
     {
         /// <summary>
+        /// True when the settlement is limited to one floor. The order queries and the converted
+        /// result both ask this, so they cannot disagree on whether a floor is set.
+        /// </summary>
+        private bool HasFloorFilter
+        {
+            get { return _floorId != 0; }
+        }
+
+        /// <summary>
         /// Builds a SQL fragment that limits an order query to one floor. Only a _floorId of
         /// exactly 0 gives an empty string, which means no filter. For example, alias "o" with
         /// _floorId 3 gives " INNER JOIN dining_table __dot ON
@@ -30,7 +39,7 @@
         /// </summary>
         private string GetFloorCondition(string orderAlias)
         {
-            if (_floorId == 0)
+            if (!HasFloorFilter)
             {
                 return string.Empty;
             }
@@ -105,7 +114,11 @@
             });
         }
 
-        //转换dateset结果集到销售数据
+        /// <summary>
+        /// 转换dateset结果集到销售数据
+        /// Each table that is present goes to its own loader. When a floor is set, the loaded
+        /// lists are then cut down to what belongs to the loaded dining orders.
+        /// </summary>
         private SettlementDataDTO ConvertTOSettlementDataDTO(DataSet ds)
         {
             // All five lists are created before any table is checked, so even an empty DataSet
@@ -116,15 +129,46 @@
             model.ListDiningOrder = new List<DiningOrderShitfExchangeDTO>();
             model.ListOrderDish = new List<OrderDishShitfExchangeDTO>();
             model.TakeoutStatistics = new List<TakeoutStatisticsModel>();
-            // Tables are read by index. Each early return leaves every later list empty and
+            // Tables are read by index. An absent table leaves its list empty, or
             // LastSettlementLogId unset.
-            if (ds.Tables.Count < 1)
-            {
-                return model;
-            }
-
-            //消费明细
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            int tableCount = ds.Tables.Count;
+            if (tableCount >= 1)
+            {
+                LoadConsumptionTable(model, ds.Tables[0]);
+            }
+            if (tableCount >= 2)
+            {
+                LoadPaymentTable(model, ds.Tables[1]);
+            }
+            if (tableCount >= 3)
+            {
+                LoadDiningOrderTable(model, ds.Tables[2]);
+            }
+            if (tableCount >= 4)
+            {
+                LoadOrderDishTable(model, ds.Tables[3]);
+            }
+            if (tableCount >= 5)
+            {
+                LoadTakeoutTable(model, ds.Tables[4]);
+            }
+            if (tableCount >= 6)
+            {
+                LoadLastSettlementLogId(model, ds.Tables[5]);
+            }
+            // Only the order table tells which floor an entry belongs to. Without that table
+            // nothing can be decided, so the lists stay as loaded.
+            if (tableCount >= 3 && HasFloorFilter)
+            {
+                KeepSelectedFloorOnly(model);
+            }
+            return model;
+        }
+
+        //消费明细
+        private void LoadConsumptionTable(SettlementDataDTO model, DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
             {
                 ConsumptionShitfExchangeDTO consumption = new ConsumptionShitfExchangeDTO();
                 // Table 0 gives one consumption per row. Most amounts are converted from the
@@ -156,14 +200,13 @@
                 consumption.DiscountSchemeId = TryConvertUtil.ToInt(dr["discount_scheme_id"], 0);
                 model.ListConsumption.Add(consumption);
             }
-
-            //消费支付明细
-            if (ds.Tables.Count < 2)
-            {
-                return model;
-            }
+        }
+
+        //消费支付明细
+        private void LoadPaymentTable(SettlementDataDTO model, DataTable table)
+        {
             // Table 1 holds payments, which link to their consumption only through ConsumptionId.
-            foreach (DataRow dr in ds.Tables[1].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 ConsumptionPaymentShitfExchangeDTO payment = new ConsumptionPaymentShitfExchangeDTO();
                 payment.ConsumptionId = TryConvertUtil.ToLong(dr["consumption_id"], 0);
@@ -174,16 +217,15 @@
                 payment.PrincipalAmount = TryConvertUtil.ToDecimal(dr["principal_amount"], 0);
                 model.ListConsumptionPayment.Add(payment);
             }
-
-            //订单数据
-            if (ds.Tables.Count < 3)
-            {
-                return model;
-            }
+        }
+
+        //订单数据
+        private void LoadDiningOrderTable(SettlementDataDTO model, DataTable table)
+        {
             // Table names are loaded once, before the loop. ToDictionary throws if two dining
             // tables share an id.
             Dictionary<int, string> dicDinningTables = TableBiz.Instance.FindDiningTableList().ToDictionary(k => k.DiningTableId, v => v.TableName);
-            foreach (DataRow dr in ds.Tables[2].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 DiningOrderShitfExchangeDTO diningOrder = new DiningOrderShitfExchangeDTO();
                 diningOrder.ConsumptionId = TryConvertUtil.ToLong(dr["consumption_id"], 0);
@@ -201,15 +243,14 @@
                 diningOrder.GroupSerial = TryConvertUtil.ToInt(dr["group_serial"], 0);
                 model.ListDiningOrder.Add(diningOrder);
             }
-
-            //订单菜品数据
-            if (ds.Tables.Count < 4)
-            {
-                return model;
-            }
+        }
+
+        //订单菜品数据
+        private void LoadOrderDishTable(SettlementDataDTO model, DataTable table)
+        {
             // Table 3 gives the order dishes. Discount falls back to 100.00 and DishNum falls back
             // to 1.
-            foreach (DataRow dr in ds.Tables[3].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 OrderDishShitfExchangeDTO orderDish = new OrderDishShitfExchangeDTO();
                 orderDish.ActualCookingPrice = TryConvertUtil.ToDecimal(dr["actual_cooking_price"].ToString());
@@ -243,15 +284,14 @@
                 orderDish.ActualIncome = TryConvertUtil.ToDecimal(dr["actual_income"], 0);                                      //实收金额
                 model.ListOrderDish.Add(orderDish);
             }
-
-            // 外卖数据
-            if (ds.Tables.Count < 5)
-            {
-                return model;
-            }
+        }
+
+        //外卖数据
+        private void LoadTakeoutTable(SettlementDataDTO model, DataTable table)
+        {
             // Table 4 gives takeout statistics keyed by consumption_id. The coupon, delivery,
             // commission and settle columns are copied one to one under their prefixed names.
-            foreach (DataRow dr in ds.Tables[4].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 TakeoutStatisticsModel takeout = new TakeoutStatisticsModel();
                 takeout.amount = TryConvertUtil.ToDecimal(dr["amount"]);
@@ -277,55 +317,60 @@
                 takeout.mt_settle_amount1 = TryConvertUtil.ToDecimal(dr["mt_settle_amount1"]);
                 model.TakeoutStatistics.Add(takeout);
             }
-
-            // Table 5 is optional, and only its first row is read. If the table is absent or
-            // empty, LastSettlementLogId keeps its default.
-            if (ds.Tables.Count >= 6)
-            {
-                DataTable dt = ds.Tables[5];
-                if (dt != null && dt.Rows.Count >= 1)
-                {
-                    model.LastSettlementLogId = TryConvertUtil.ToLong(dt.Rows[0]["settlement_log_id"], 0);
-                }
-            }
-            // When a floor is selected, the consumption and payment lists are rebuilt to keep only
-            // entries whose ConsumptionId appears on some loaded dining order. They are added in
-            // dining-order sequence. Dishes and takeout statistics are left as loaded.
-            if (_floorId > 0)
-            {
-                List<ConsumptionShitfExchangeDTO> lstConsumption = new List<ConsumptionShitfExchangeDTO>();
-                List<ConsumptionPaymentShitfExchangeDTO> lstConsumptionPayment = new List<ConsumptionPaymentShitfExchangeDTO>();
-                // ToDictionary throws if table 0 returns the same consumption_id twice.
-                Dictionary<long, ConsumptionShitfExchangeDTO> dicConsumption = model.ListConsumption.ToDictionary(k => k.ConsumptionId, v => v);
-                // Payments are grouped per consumption so that each order can pull all of its
-                // payments at once.
-                Dictionary<long, List<ConsumptionPaymentShitfExchangeDTO>> dicPayment = model.ListConsumptionPayment.GroupBy(g => g.ConsumptionId).ToDictionary(k => k.Key, v => v.ToList());
-                foreach (DiningOrderShitfExchangeDTO item in model.ListDiningOrder)
-                {
-                    // Several orders can share one consumption. For example, if orders A and B
-                    // both carry consumption 7, the Contains checks add consumption 7 and each of
-                    // its payments only once.
-                    if (dicConsumption.ContainsKey(item.ConsumptionId) && !lstConsumption.Contains(dicConsumption[item.ConsumptionId]))
-                    {
-                        lstConsumption.Add(dicConsumption[item.ConsumptionId]);
-                    }
-                    if (dicPayment.ContainsKey(item.ConsumptionId))
-                    {
-                        foreach (ConsumptionPaymentShitfExchangeDTO dto in dicPayment[item.ConsumptionId])
-                        {
-                            if (!lstConsumptionPayment.Contains(dto))
-                            {
-                                lstConsumptionPayment.Add(dto);
-                            }
-                        }
-                    }
-                }
-                // The lists are replaced, so any consumption or payment that no loaded order
-                // refers to is dropped from the result.
-                model.ListConsumption = lstConsumption;
-                model.ListConsumptionPayment = lstConsumptionPayment;
-            }
-            return model;
+        }
+
+        //上次结算记录
+        private void LoadLastSettlementLogId(SettlementDataDTO model, DataTable table)
+        {
+            // Only the first row of table 5 is read. If the table is empty, LastSettlementLogId
+            // keeps its default.
+            if (table != null && table.Rows.Count >= 1)
+            {
+                model.LastSettlementLogId = TryConvertUtil.ToLong(table.Rows[0]["settlement_log_id"], 0);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the loaded lists down to the loaded dining orders, which the order query has
+        /// already limited to the selected floor. Consumptions, payments and takeout statistics
+        /// are matched on the consumption id, and dishes on the order id.
+        /// </summary>
+        private void KeepSelectedFloorOnly(SettlementDataDTO model)
+        {
+            List<ConsumptionShitfExchangeDTO> lstConsumption = new List<ConsumptionShitfExchangeDTO>();
+            List<ConsumptionPaymentShitfExchangeDTO> lstConsumptionPayment = new List<ConsumptionPaymentShitfExchangeDTO>();
+            HashSet<long> orderIds = new HashSet<long>();
+            HashSet<long> consumptionIds = new HashSet<long>();
+            // ToDictionary throws if table 0 returns the same consumption_id twice.
+            Dictionary<long, ConsumptionShitfExchangeDTO> dicConsumption = model.ListConsumption.ToDictionary(k => k.ConsumptionId, v => v);
+            // Payments are grouped per consumption so that each order can pull all of its
+            // payments at once.
+            Dictionary<long, List<ConsumptionPaymentShitfExchangeDTO>> dicPayment = model.ListConsumptionPayment.GroupBy(g => g.ConsumptionId).ToDictionary(k => k.Key, v => v.ToList());
+            // Consumptions and payments are added in dining-order sequence.
+            foreach (DiningOrderShitfExchangeDTO item in model.ListDiningOrder)
+            {
+                orderIds.Add(item.OrderId);
+                // Several orders can share one consumption. For example, if orders A and B both
+                // carry consumption 7, only the first of them adds it and its payments.
+                if (!consumptionIds.Add(item.ConsumptionId))
+                {
+                    continue;
+                }
+                if (dicConsumption.ContainsKey(item.ConsumptionId))
+                {
+                    lstConsumption.Add(dicConsumption[item.ConsumptionId]);
+                }
+                if (dicPayment.ContainsKey(item.ConsumptionId))
+                {
+                    lstConsumptionPayment.AddRange(dicPayment[item.ConsumptionId]);
+                }
+            }
+            // The lists are replaced, so anything that belongs to no loaded order is dropped from
+            // the result. Dishes and takeout statistics keep the sequence they were loaded in.
+            model.ListConsumption = lstConsumption;
+            model.ListConsumptionPayment = lstConsumptionPayment;
+            model.ListOrderDish = model.ListOrderDish.Where(w => orderIds.Contains(w.DiningOrderId)).ToList();
+            model.TakeoutStatistics = model.TakeoutStatistics.Where(w => consumptionIds.Contains(w.consumption_id)).ToList();
         }
     }
 }
